The ribbon buttons carry only short labels such as "Assegna", "Rigenera", "Opzioni" or "Esporta QS". Hovering over them shows no description, and neither does the total box or the cost toggle. A user who does not already know the add-in cannot tell from the ribbon what a button will do to the open document. Each ribbon item should show a short Italian tooltip saying what it does. Button names, labels, order and availability must stay as they are, and so must the name of the total box, which the add-in uses to find it.

OnStartup builds two panels. The first holds sixteen push buttons, each created through AddPushButton with a command type and a short label. The second holds the "Importo totale" text box and the cost toggle button. AddPushButton builds a PushButtonData from the command's Name and FullName and the executing assembly path, sets AvailabilityClassName, and adds it to the panel. Nothing in that path sets ToolTip. The TextBoxData for the total box is created inline and never receives a tooltip either. So every item on the tab appears with its label and nothing else when the user hovers over it.

That matters because several labels are terse verbs that say little about scope. "Rigenera", "Assegna" and "Aggiorna formule" all act on the document, and "Esporta QS" and "Importa QS" assume the user knows the format. The cost toggle shows only "Mosaico-Costo\nOff", and ParametroCostoToggle probably rewrites that label when the state changes. The total box shows nothing at all until something fills it. Revit's ribbon has a standard place for this explanation, the ToolTip on the item data, and the add-in does not use it.

Putting the tooltip through AddPushButton is the obvious route, because that method is already the single place where button data is made. I will give it a fourth parameter, toolTip, defaulting to null. The method is private but the class is partial, so another part of CSReviLink could call AddPushButton with three arguments. An optional parameter keeps any such call compiling and behaving exactly as today. Inside, the tooltip is set only when it is not null or empty. A button created without one therefore keeps Revit's default, with no empty tooltip frame, which is what happens now.

I considered a lookup table keyed by command type inside AddPushButton. That would hide the description far from the call that names the label. Since the file already reads as a list of label-per-command calls, keeping the tooltip beside the label on the same call is easier to review and to keep in step. I also considered LongDescription, but a single sentence per item is enough, and the extended tooltip can come later without changing the signature again.

For the first panel, each of the sixteen calls gets a second line with its tooltip text. Labels, the order of the calls and the command types stay the same, so the sequence the comment describes and the one-button-per-command rule still hold. The comment above the block still describes the labels and internal names correctly, so it needs no change. The tooltip text follows each label closely and stays general. It says what the action is about, such as generating the computation from linked elements or exporting quantities to an Xlsx file, without promising details of the command bodies that I would still have to check. The texts avoid product names and refer to "the linked application" and "the linked elements", which matches how the add-in already speaks of its links.

The total box needs a different shape. It is created from a TextBoxData passed directly to AddItem, so I will first build the TextBoxData into a local, set its ToolTip, then add it and cast to TextBox as before. The name stays "Importo totale". That is essential, because the idle handler finds the box by the panel name "Utilità" and the item name "Importo totale", as the comment above says. The EnterPressed subscription on ctrlImporto is unchanged.

The cost toggle goes through AddPushButton like the others, so it simply takes a tooltip argument. Its label changes between states, so the tooltip has to describe the toggle itself, switching on or off the update of the cost parameter. A tooltip that says "off" would contradict the label once ParametroCostoToggle turns it on. The field _buttonUpdateParametroMosaicoCosto still receives the same PushButton, and ParametroCostoToggle(false) still runs right after, so the initial state is untouched. The header comment that summarises OnStartup gets a clause noting that each ribbon item carries a descriptive tooltip, and the summary of AddPushButton mentions the optional tooltip, so neither comment leaves the new behaviour out.

Take the "Rigenera" button as an example. Today its PushButtonData has Name "CSCmdGenera", text "Rigenera", class name CSCmdGenera's FullName, availability class the same, and ToolTip unset, so hovering shows nothing beyond the label. With the change, the same four values are set and ToolTip becomes "Rigenera i dati collegati del documento attivo." For a hypothetical three-argument call elsewhere, toolTip is null, the guard skips the assignment, and the data is identical to today's.

A test, or a manual check in Revit, should pin down a few things. Every item on both panels shows its tooltip when hovered. The internal names are still the command class names. The idle handler still finds and updates the box named "Importo totale". The cost button still toggles its label between the On and Off states, with the tooltip unchanged across both. Clicking each button must still load the same command class, since FullName and the assembly path are untouched.

@@ -1,7 +1,8 @@
 /*
  * OnStartup publishes this instance and the application through CSGlobals, sets the Italian
  * culture, and builds the ribbon: a Mosaico panel with one push button per command and a Utilità
- * panel with the total box and the cost toggle button. It then subscribes to Revit's document,
+ * panel with the total box and the cost toggle button; every ribbon item carries a short Italian
+ * tooltip describing what it does. It then subscribes to Revit's document,
  * view, idling and export events, registers the modification updater and tells the message
  * component that startup has run. AddPushButton ties each button to a command class, which also
  * serves as the class that decides whether the button is enabled.
@@ -33,32 +34,52 @@
             // sees; each one takes its command's class name as its internal name, so every command
             // can appear only once on the panel.
             RibbonPanel panelMosaico = application.CreateRibbonPanel(_tabRemoName, "Mosaico");
-            AddPushButton(panelMosaico, typeof(CSCmdInit), "Inizializza");
-            AddPushButton(panelMosaico, typeof(CSCmdMosaico), "Lancia Mosaico");
-            AddPushButton(panelMosaico, typeof(CSCmdOpzioni), "Opzioni");
-            AddPushButton(panelMosaico, typeof(CSCmdAssocia), "Assegna");
-            AddPushButton(panelMosaico, typeof(CSCmdElemsReport), "Elementi collegati");
-            AddPushButton(panelMosaico, typeof(CSCmdCopia), "Copia proprietà");
-            AddPushButton(panelMosaico, typeof(CSCmdConvertFrm), "Aggiorna formule");
-            AddPushButton(panelMosaico, typeof(CSCmdParametri), "Parametri Mosaico");
-            AddPushButton(panelMosaico, typeof(CSCmdGeneraCmpCnt), "Genera computo");
-            AddPushButton(panelMosaico, typeof(CSCmdGeneraCap), "Genera capitolato");
-            AddPushButton(panelMosaico, typeof(CSCmdGeneraSic), "Genera sicurezza");
-            AddPushButton(panelMosaico, typeof(CSCmdGeneraMan), "Genera manutenzione");
-            AddPushButton(panelMosaico, typeof(CSCmdExportQS), "Esporta QS");
-            AddPushButton(panelMosaico, typeof(CSCmdImportQS), "Importa QS");
-            AddPushButton(panelMosaico, typeof(CSCmdExportXlsx), "Esporta Xlsx");
-            AddPushButton(panelMosaico, typeof(CSCmdGenera), "Rigenera");
+            AddPushButton(panelMosaico, typeof(CSCmdInit), "Inizializza",
+                "Prepara il documento attivo per il collegamento.");
+            AddPushButton(panelMosaico, typeof(CSCmdMosaico), "Lancia Mosaico",
+                "Avvia l'applicazione collegata al documento attivo.");
+            AddPushButton(panelMosaico, typeof(CSCmdOpzioni), "Opzioni",
+                "Apre la finestra delle opzioni del collegamento.");
+            AddPushButton(panelMosaico, typeof(CSCmdAssocia), "Assegna",
+                "Assegna una voce collegata agli elementi selezionati.");
+            AddPushButton(panelMosaico, typeof(CSCmdElemsReport), "Elementi collegati",
+                "Mostra l'elenco degli elementi collegati.");
+            AddPushButton(panelMosaico, typeof(CSCmdCopia), "Copia proprietà",
+                "Copia le proprietà del collegamento da un elemento ad altri.");
+            AddPushButton(panelMosaico, typeof(CSCmdConvertFrm), "Aggiorna formule",
+                "Aggiorna le formule delle voci collegate.");
+            AddPushButton(panelMosaico, typeof(CSCmdParametri), "Parametri Mosaico",
+                "Gestisce i parametri di progetto usati dal collegamento.");
+            AddPushButton(panelMosaico, typeof(CSCmdGeneraCmpCnt), "Genera computo",
+                "Genera il computo dagli elementi collegati.");
+            AddPushButton(panelMosaico, typeof(CSCmdGeneraCap), "Genera capitolato",
+                "Genera il capitolato dagli elementi collegati.");
+            AddPushButton(panelMosaico, typeof(CSCmdGeneraSic), "Genera sicurezza",
+                "Genera il computo della sicurezza dagli elementi collegati.");
+            AddPushButton(panelMosaico, typeof(CSCmdGeneraMan), "Genera manutenzione",
+                "Genera il piano di manutenzione dagli elementi collegati.");
+            AddPushButton(panelMosaico, typeof(CSCmdExportQS), "Esporta QS",
+                "Esporta le quantità in formato QS.");
+            AddPushButton(panelMosaico, typeof(CSCmdImportQS), "Importa QS",
+                "Importa le quantità dal formato QS.");
+            AddPushButton(panelMosaico, typeof(CSCmdExportXlsx), "Esporta Xlsx",
+                "Esporta le quantità in un file Xlsx.");
+            AddPushButton(panelMosaico, typeof(CSCmdGenera), "Rigenera",
+                "Rigenera i dati collegati del documento attivo.");
 
             // The idle handler finds the total box by the panel name "Utilità" and the item name
             // "Importo totale".
             RibbonPanel panelUtilita = application.CreateRibbonPanel(_tabRemoName, "Utilità");
             // EnterPressed fires when the user presses Enter inside this box.
-            Autodesk.Revit.UI.TextBox ctrlImporto = panelUtilita.AddItem(new TextBoxData("Importo totale")) as Autodesk.Revit.UI.TextBox;
+            TextBoxData importoData = new TextBoxData("Importo totale");
+            importoData.ToolTip = "Importo totale degli elementi collegati.";
+            Autodesk.Revit.UI.TextBox ctrlImporto = panelUtilita.AddItem(importoData) as Autodesk.Revit.UI.TextBox;
             ctrlImporto.EnterPressed += ctrlImporto_EnterPressed;
             // The button is kept in a field so that ParametroCostoToggle can reach it; the toggle
             // is called next with false, which matches the "Off" label.
-            _buttonUpdateParametroMosaicoCosto = AddPushButton(panelUtilita, typeof(CSCmdParametroCosto), "Mosaico-Costo\nOff");
+            // The tooltip describes the toggle itself, because the label changes with the state.
+            _buttonUpdateParametroMosaicoCosto = AddPushButton(panelUtilita, typeof(CSCmdParametroCosto), "Mosaico-Costo\nOff",
+                "Attiva o disattiva l'aggiornamento del parametro di costo.");
             ParametroCostoToggle(false);
 
             //Aggiunge i binding agli eventi
@@ -81,9 +102,10 @@
         }
 
         /// <summary>
-        /// Aggiunge al pannello il pulsante di un comando, che è anche la sua classe di disponibilità.
+        /// Aggiunge al pannello il pulsante di un comando, che è anche la sua classe di disponibilità,
+        /// con un tooltip facoltativo.
         /// </summary>
-        private PushButton AddPushButton(RibbonPanel panel, Type cmdType, string text)
+        private PushButton AddPushButton(RibbonPanel panel, Type cmdType, string text, string toolTip = null)
         {
             // For CSCmdInit the internal name is "CSCmdInit", and when the button is clicked Revit
             // loads the class named by FullName from ExecutingAssemblyPath.
@@ -91,6 +113,9 @@
             // Revit asks this class whether the button is enabled, so every command type passed
             // here must also implement IExternalCommandAvailability.
             data.AvailabilityClassName = cmdType.FullName;
+            // Without a tooltip the button keeps Revit's default and shows no empty frame.
+            if (!string.IsNullOrEmpty(toolTip))
+                data.ToolTip = toolTip;
             return panel.AddItem(data) as PushButton;
         }
     }
